The craft recipes service reads its recipes once, at construction, and offers no proper way to change them afterwards. A game that unlocks or withdraws a recipe during play has to edit the two exposed lists by hand, decide itself whether the recipe belongs among the simple ones, and nobody is told. Make it possible to add and remove single recipes on the live service. Both lists must stay consistent, interested code should be notified with the recipe concerned, and a duplicate id or unknown id should be refused with a clear result. Existing lookups, ordering and crafting must stay as they are.

The service fills its two lists in InitRecipes, which the constructor runs, and the header comment says as much: once, at construction, from the factory. InitRecipes clears both lists, walks what the factory returns, puts each recipe into _allRecipes, and puts it into _simpleRecipes as well when RequiresWorkbench is false. That rule about the second list lives inside the loop, so no other code can reuse it.

The only route to a different set of recipes today is through the lists handed out by GetRecipes and the pair of properties. They return the internal lists themselves, and the comment above them admits that edits made by callers land here. So a change is technically possible, but the caller has to repeat the workbench rule, remember that there are two lists, and find some other way to tell the rest of the game. The interface has an event for crafting and nothing for a change in the recipes themselves.

A small example shows the trouble. Suppose the factory returns ids 1, 2 and 3, and only 2 needs a workbench. The full list holds 1, 2, 3 and the simple list holds 1, 3. If some code calls Add on AllRecipes with a recipe of id 4 that needs no workbench, the full list holds four recipes while the simple list still holds two. The recipe can be looked up by id, yet it is missing from the very list meant for crafting without a workbench.

I want the service to own that operation. AddRecipe takes a recipe and RemoveRecipe takes an id, matching how the interface already mixes the two: Craft takes an IRecipe and the lookups take ids. With the same three recipes, AddRecipe for id 4 gives 1, 2, 3, 4 in the full list and 1, 3, 4 in the simple one, and returns true. RemoveRecipe(2) afterwards leaves 1, 3, 4 in both.

The rule for choosing lists should exist once. I move it out of the loop into a private AppendRecipe, which InitRecipes calls for every factory recipe and AddRecipe calls for a single one. Construction therefore gives the same lists in the same order as now, and the example in the InitRecipes comment, three recipes with one needing a workbench giving 3 and 2, still holds. If the rule ever changes, both paths change with it.

An added recipe goes to the end. Order matters here because lookups return the first match in the full list, so a recipe placed at the front could silently take over an item that already has one. Appending means GetRecipeByItemId keeps answering with the earlier recipe for that item. The tutorial window uses that lookup to pick its current recipe, so a late addition should not alter what it gets.

Ids need a stricter rule than items. Two recipes for one item are legitimate, but a second recipe with a taken id could never be returned by GetRecipeById, and a craft broadcast carrying that id would be ambiguous to whoever receives it. AddRecipe therefore asks GetRecipeById first and returns false without touching anything when something is found. Adding another recipe with id 3 in the example leaves the lists alone and raises no event.

I choose a bool over an exception for that refusal. The lookups already treat absence as an ordinary answer by returning null, and a recipe unlocked twice is an ordinary thing for a game to attempt. The same reasoning covers RemoveRecipe with an unknown id such as 9: it returns false and nothing happens. I do not apply the uniqueness check to recipes from the factory, because construction accepts whatever it is given today and should not begin dropping entries.

If the factory does supply two recipes with one id, RemoveRecipe takes out the first, which is the one GetRecipeById returns, and the second becomes reachable. That is consistent with first match wins, and the returned true is still honest. Removing from the simple list needs no condition: List.Remove does nothing when the recipe is not there, so a workbench recipe passes through harmlessly.

For notification I prefer two events, one for additions and one for removals, each passing the recipe itself. CraftRecipe passes only an id, and that works because the recipe can still be looked up. After a removal an id would lead a subscriber to null, so it could not tell which item or which list was affected. Two events also spare subscribers from comparing lists to learn what happened. Each is raised after both lists are updated, so a handler that reads them sees the final state.

Rebuilding everything from the factory through InitRecipes is the other route the code suggests, since it already clears before filling. I reject it because it can only yield what the factory returns, gives no say over a single recipe, and would probably create new recipe objects while other code still holds the old ones. Returning copies from the properties would protect the lists better, but it would change what existing callers receive, so the live lists stay.

Keeping them live has a consequence worth stating. A caller already holding AllRecipes or SimpleRecipes sees additions and removals at once, and code that is in the middle of a foreach over such a list when a recipe is added will fail on its next step. The craft window hands the result of GetRecipes to a view model factory; whether that takes a snapshot, and whether the window should subscribe to refresh itself, still has to be checked. The property comment should also say that a direct edit reaches one list only and raises nothing.

Release has to drop the new subscribers along with the old ones, so it nulls all three events before clearing the lists. Clearing raises no removal event, which suits teardown. An addition made after Release would still go into the emptied lists, since nothing forbids it, so the header comment gets a more exact ending. The other compatibility point is the interface: four new members mean any other class implementing ICraftRecipesService must provide them. There is probably none, but test doubles are worth a search.

Tests should pin the lists after construction, then after adding one simple recipe and one that needs a workbench, checking contents and order in both. They should cover the refused duplicate id and the unknown id, each with a false result, unchanged lists and no event. A handler that reads the lists during the event should find the change already made. One more case should add a second recipe for an existing item and expect GetRecipeByItemId to return the earlier one, and a last one should confirm that handlers attached before Release stay silent after it.

@@ -1,9 +1,10 @@
 /*
- * Builds two recipe lists once, at construction, from the recipe factory: every recipe, and the
- * subset that needs no workbench. Lookups scan the full list in order and return the first match
+ * Fills two recipe lists at construction from the recipe factory: every recipe, and the subset
+ * that needs no workbench. Recipes can be added or removed later; both lists then change together
+ * and an event reports the recipe. Lookups scan the full list in order and return the first match
  * or null. Crafting only broadcasts the recipe id through an event, so any actual effect belongs
  * to subscribers. Release drops subscribers, empties both lists and hands the factory back for the
- * caller to release, so lookups afterwards find nothing.
+ * caller to release, so lookups afterwards find nothing but recipes added after that point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         event Action<int> CraftRecipe;
         void Craft(IRecipe recipe);
 
+        /// <summary>
+        /// Raised with the recipe itself, after it has gone into or out of the lists.
+        /// </summary>
+        event Action<IRecipe> RecipeAdded;
+        event Action<IRecipe> RecipeRemoved;
+
+        /// <summary>
+        /// Both return false and change nothing when refused: AddRecipe if the id is already taken,
+        /// RemoveRecipe if no recipe has the id.
+        /// </summary>
+        bool AddRecipe(IRecipe recipe);
+        bool RemoveRecipe(int recipeId);
+
         IRecipe GetRecipeById(int recipeId);
         IRecipe GetRecipeByItemId(int itemId);
         List<IRecipe> GetRecipes(Enums.CraftRecipeType recipeType);
@@ -31,10 +45,13 @@
     public class CraftRecipesService : ICraftRecipesService
     {
         public event Action<int> CraftRecipe;
-
-        /// <summary>
-        /// Both properties return the internal lists themselves, so callers see the clearing done
-        /// by Release, and any edits they make land here.
+        public event Action<IRecipe> RecipeAdded;
+        public event Action<IRecipe> RecipeRemoved;
+
+        /// <summary>
+        /// Both properties return the internal lists themselves, so callers see every added or
+        /// removed recipe and the clearing done by Release. A direct edit lands in that one list
+        /// only and raises no event; AddRecipe and RemoveRecipe keep the two in step.
         /// </summary>
         public List<IRecipe> AllRecipes { get { return _allRecipes; } }
         public List<IRecipe> SimpleRecipes { get { return _simpleRecipes; } }
@@ -53,6 +70,40 @@
         public void Craft(IRecipe recipe)
         {
             OnCraftRecipe(recipe.RecipeId);
+        }
+
+        /// <summary>
+        /// The recipe goes to the end, so GetRecipeByItemId keeps returning an earlier recipe for
+        /// the same item. A taken id is refused because GetRecipeById would never reach the second.
+        /// </summary>
+        public bool AddRecipe(IRecipe recipe)
+        {
+            if (GetRecipeById(recipe.RecipeId) != null)
+            {
+                return false;
+            }
+
+            AppendRecipe(recipe);
+            OnRecipeAdded(recipe);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the recipe that GetRecipeById finds. Removing from the simple list does nothing
+        /// for a recipe that needs a workbench.
+        /// </summary>
+        public bool RemoveRecipe(int recipeId)
+        {
+            IRecipe recipe = GetRecipeById(recipeId);
+            if (recipe == null)
+            {
+                return false;
+            }
+
+            _allRecipes.Remove(recipe);
+            _simpleRecipes.Remove(recipe);
+            OnRecipeRemoved(recipe);
+            return true;
         }
 
         /// <summary>
@@ -107,11 +158,14 @@
         }
 
         /// <summary>
-        /// Nulling the event first means later Craft calls reach no old subscriber.
+        /// Nulling the events first means later Craft, AddRecipe and RemoveRecipe calls reach no
+        /// old subscriber. Clearing the lists does not raise RecipeRemoved.
         /// </summary>
         public IList<IReleasable> Release()
         {
             CraftRecipe = null;
+            RecipeAdded = null;
+            RecipeRemoved = null;
 
             SimpleRecipes.Clear();
             AllRecipes.Clear();
@@ -134,11 +188,19 @@
             List<IRecipe> recipeList = _recipeFactory.CreateRecipes();
             for (int i = 0; i < recipeList.Count; i++)
             {
-                _allRecipes.Add(recipeList[i]);
-                if (!recipeList[i].RequiresWorkbench)
-                {
-                    _simpleRecipes.Add(recipeList[i]);
-                }
+                AppendRecipe(recipeList[i]);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which lists a recipe belongs to.
+        /// </summary>
+        private void AppendRecipe(IRecipe recipe)
+        {
+            _allRecipes.Add(recipe);
+            if (!recipe.RequiresWorkbench)
+            {
+                _simpleRecipes.Add(recipe);
             }
         }
 
@@ -150,6 +212,25 @@
             if (CraftRecipe != null)
             {
                 CraftRecipe(recipeId);
+            }
+        }
+
+        /// <summary>
+        /// Called once both lists are up to date, so a subscriber that reads them sees the change.
+        /// </summary>
+        private void OnRecipeAdded(IRecipe recipe)
+        {
+            if (RecipeAdded != null)
+            {
+                RecipeAdded(recipe);
+            }
+        }
+
+        private void OnRecipeRemoved(IRecipe recipe)
+        {
+            if (RecipeRemoved != null)
+            {
+                RecipeRemoved(recipe);
             }
         }
     }
